When a save in this service fails, the rejected changes stay pending in the shared database context. A new jogsi row that failed to insert stays queued, and an existing row keeps the values that were just rejected. The next save on the same context, possibly even the error logging, sends the broken rows again and fails, so a valid korlátozás can be reported as an error. After a failed save in either save path, the context should return to a clean state. Callers keep getting the same return values as today.

Both save paths follow the same shape. JogsiSave either builds a new FE_JOGSI and calls Db.FE_JOGSI.Add, or loads an existing one with Find, which makes it tracked. It then assigns the fields from o, with EV only when positive, and calls As.DbLog and then Db.SaveChanges inside a try. SaveJogsiKorlatozasok builds an FE_JOGSI_KORLATOZAS, adds it, logs it and saves it. On any exception both catch blocks call As.LogTableInsert and return Cc("Hiba a mentés során!"). Nothing touches the change tracker afterwards.

That is where the problem lies. EF Core does not reset tracked entities when SaveChanges throws. An entity that was Added stays Added. An entity that was loaded by Find and then changed stays Modified and keeps the values that were just rejected. FESZService gets its EloDbContext through the constructor, so within a request that context is probably the scoped one shared with every other service. The next SaveChanges on it, from anyone, tries to write the failed rows again.

The AdminService passed in as As most likely works on the same scoped context, because services in this program take EloDbContext and AdminService side by side. If so, As.LogTableInsert in the catch block would itself flush the poisoned rows. Logging the error could then fail for the same reason as the save. That also has to be confirmed, but the fix is the same either way. The context has to be clean before the error is logged, not only before the method returns.

Here is a concrete case. JogsiSave runs for a new jogsi, o.ID_JOGSI is -9, and ENG_SZAMA is too long for its column. SaveChanges throws a DbUpdateException, and the new FE_JOGSI stays Added under the id handed out by us.GetIdOszto. Suppose SaveJogsiKorlatozasok(3, 5) then runs on the same context. The pair 3/5 does not exist yet, so it adds the korlátozás and calls SaveChanges. That call sends both inserts, the FE_JOGSI insert fails again, and the caller gets "Hiba a mentés során!" for a pair that was perfectly valid. After the change, the failed FE_JOGSI is detached when the first save fails. The second call inserts only the korlátozás and returns Cc("Siker").

The update path has its own symptom. Suppose JogsiSave is called with ID_JOGSI 42, and the save is rejected. The tracked instance keeps the rejected OSSZEG and the new ROGZ_DATUM, and its state stays Modified. A later Find(42) on the same context returns that tracked instance straight from memory without querying. It shows data the database never accepted, and a later unrelated SaveChanges may even write it. After the change, the instance gets its loaded values back and becomes Unchanged.

One option is to detach only the entity each method created, via Db.Entry(s) or Db.Entry(ins). I am not taking it. SaveChanges runs as one unit, so every entry that was pending when it threw took part in the failed call. If As.DbLog adds a log row to the same context, that row is pending as well. Cleaning only our own entity would leave that row behind to fail the next save, or to claim a save that never happened. Resetting every pending entry matches what the database actually did, which is nothing.

Db.ChangeTracker.Clear() would also reset the pending entries, but it detaches everything, including unchanged entities other code in the scope may still hold and expect tracked. I want a narrower step. Added entries are detached, because they never reached the database. Modified and Deleted entries get their original values copied back over the current ones and become Unchanged. After that they look exactly as when they were loaded. Unchanged and already detached entries are left alone.

I put this in one private method on the partial class, next to the other members of this file. The four catch blocks call it as their first statement, before As.LogTableInsert. I keep the DbUpdateException and Exception blocks separate as they are. The generic block matters as well. If As.DbLog throws before SaveChanges runs, the FE_JOGSI or korlátozás is already Added and must be dropped in the same way. The entries are copied into a list with ToList before their states change, because changing states while the tracker is being enumerated is not safe.

The public surface stays as it is. JogsiSave still returns an empty string on success and Cc("Hiba a mentés során!") on failure. SaveJogsiKorlatozasok still returns an empty string for an existing pair, Cc("Siker") on success and the same error text on failure. The logged texts and the "select" action name are unchanged. The page code that calls fe.JogsiSave and fe.SaveJogsiKorlatozasok compiles and behaves as before on the success paths. It only stops seeing follow-up failures caused by an earlier rejected save.

Some edge cases. A failed new-row save still uses up the id from us.GetIdOszto. That is unchanged and harmless, because the next attempt asks for a fresh id. The object s in JogsiSave stays in memory but is no longer tracked. Nothing uses it after the return, so that is fine. For a Find-loaded row, the original values are those read from the database when it was first tracked in this context. That is the correct state to return to. The ID inside the korlátozás log key, read before saving, is not part of this task and keeps its present behaviour.

One path stays uncovered. If Find returns null for a positive id, the null-forgiving operator lets the assignments throw outside any try. Nothing has been added to the tracker at that point, so there is nothing to undo. That crash is a separate matter and this change leaves it alone. The read methods GetPuphaSearchEgyszeru and GetHistDokNaplo only query, leave nothing pending, and need no cleanup.

Three comments have to match. The header comment gets a sentence saying that a failed save path undoes pending changes before logging. The comment on the Find branch now says the assignments are reverted if the save fails. The new method gets a short comment explaining why it resets everything pending rather than only one entity.

A test should use an in-memory or SQLite context on which a save is forced to fail, for example through a constraint violation. First it should show that after a failed JogsiSave for a new row, Db.ChangeTracker.Entries() contains no Added FE_JOGSI, and that a following SaveJogsiKorlatozasok for a fresh pair returns Cc("Siker"). Second, for an existing row whose save fails, Find on the same id should return the originally stored values with state Unchanged. Third, a successful save should leave the rows persisted and the return values unchanged, so the cleanup is shown to run only on failure.

It is also worth checking that a failure inside As.DbLog itself, before SaveChanges, leaves no Added entry behind. That is the case the generic Exception catch handles.

@@ -3,7 +3,9 @@
  * given pair only when none exists. It also runs two read queries: a name-prefix search over
  * PUPHA_GYOGYSZ and a newest-first HISTDOKUMENTUM_NAPLO list joined to KEZELO. Errors inside the
  * try blocks are passed to As.LogTableInsert and turned into a Cc message or an empty list instead
- * of being thrown. In both save paths the As.DbLog call comes before Db.SaveChanges.
+ * of being thrown. In both save paths the As.DbLog call comes before Db.SaveChanges. When a save
+ * path fails, every pending change in the context is undone before the error is logged, so the
+ * failed rows are not sent again by a later SaveChanges on the same context.
  */
 namespace Elojegyzes;
 
@@ -32,7 +34,7 @@
             if (o.ID_JOGSI > 0)
             {
                 // A row loaded by Find is already tracked, so the assignments below are saved
-                // without calling Add.
+                // without calling Add. If the save fails they are reverted to the loaded values.
                 s = Db.FE_JOGSI.Find(o.ID_JOGSI)!;
             }
             else
@@ -76,11 +78,15 @@
         }
         catch (DbUpdateException e)
         {
+            // The rejected row must not stay pending, otherwise the next SaveChanges on this
+            // context (possibly the error log itself) would try to write it again.
+            ValtozasokVisszavonasa();
             As.LogTableInsert("JogsiSave", "select", e.InnerException?.Message ?? e.Message, As.GetKezelo());
             return Cc("Hiba a mentés során!");
         }
         catch (Exception e)
         {
+            ValtozasokVisszavonasa();
             As.LogTableInsert("JogsiSave", "select", e.InnerException?.Message ?? e.Message, As.GetKezelo());
             return Cc("Hiba a mentés során!");
         }
@@ -119,11 +125,15 @@
             }
             catch (DbUpdateException e)
             {
+                // The rejected row must not stay pending, otherwise the next SaveChanges on this
+                // context (possibly the error log itself) would try to write it again.
+                ValtozasokVisszavonasa();
                 As.LogTableInsert("SaveJogsiKorlatozasok", "select", e.InnerException?.Message ?? e.Message, As.GetKezelo());
                 d = Cc("Hiba a mentés során!");
             }
             catch (Exception e)
             {
+                ValtozasokVisszavonasa();
                 As.LogTableInsert("SaveJogsiKorlatozasok", "select", e.InnerException?.Message ?? e.Message, As.GetKezelo());
                 d = Cc("Hiba a mentés során!");
             }
@@ -188,4 +198,29 @@
         }
         return new List<HistDokNaplo>();
     }
+
+    // Undoes every pending change in the context after a failed save. SaveChanges runs as a
+    // single unit, so everything still pending took part in the failed call: added rows are
+    // detached, modified or deleted rows get their loaded values back and become unchanged.
+    // Unchanged entities stay tracked as they are.
+    private void ValtozasokVisszavonasa()
+    {
+        var fuggoben = Db.ChangeTracker.Entries()
+            .Where(x => x.State == EntityState.Added || x.State == EntityState.Modified || x.State == EntityState.Deleted)
+            .ToList();
+        foreach (var entry in fuggoben)
+        {
+            switch (entry.State)
+            {
+                case EntityState.Added:
+                    entry.State = EntityState.Detached;
+                    break;
+                case EntityState.Modified:
+                case EntityState.Deleted:
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                    break;
+            }
+        }
+    }
 }
